The shared editor commands cover clearing a selection, renaming, restarting and saving everything, but there is no command for closing a file or for what goes with that. Menus and views therefore have nothing common to bind to, and each would have to invent its own text and shortcut. Please offer shared commands for closing the current file (Ctrl+W or Ctrl+F4), all files (Ctrl+Shift+W) or all other files, saving and closing, reopening the last closed file (Ctrl+Shift+T), reverting a file to its saved state, and exiting (Alt+F4). They need no icons. Existing commands must keep their texts and shortcuts.

This class is a catalogue: each field is a static readonly RoutedCommand, and all but NotACommand are built by CommandHelper.CreateUI from a display text, sometimes an icon, and sometimes a set of gestures. The fields run in alphabetical order, which makes the gap easy to see. After "Clear Selection" comes the collapse all command, with no close command between them. After "Duplicate" comes expand all, with no exit. After "Rename" there is nothing for reopening a file, after "Restart" the next entry is run, and after "Save All" the next is save as.

The cost is that closing has no shared identity. A routed command works because the menu item, the key gesture and the command binding all refer to the same object. Without such an object here, two views that both want a Close entry have to declare their own, and their texts and shortcuts can drift apart. SaveAllCmd already shows the benefit of the shared form: its text, icon and Ctrl+Shift+S sit in one place.

I want the set to cover what a user does around closing, and no more. That means CloseFileCmd, CloseAllFilesCmd and CloseOtherFilesCmd for the closing itself, SaveAndCloseCmd for finishing with a file in one step, ReopenClosedFileCmd for undoing a close, RevertFileCmd for dropping changes without closing, and ExitCmd for closing the whole application. Each goes where its name sorts, so the catalogue stays easy to scan.

One alternative is the stock WPF ApplicationCommands.Close. It covers only one of the seven cases; the stock set has nothing for closing the others, reopening or reverting. Mixing the two sources would also leave binding authors guessing which class holds which command. Another alternative is a single close command whose parameter says what to close. That suits handlers, but one RoutedCommand carries one text and one gesture set, so Ctrl+W and Ctrl+Shift+W could not mean different things without extra key bindings. Separate fields match how this class already treats its variants.

I leave icons out. Names such as CommandIcon.Duplicate and CommandIcon.Rename come from a type defined elsewhere, and I should not assume it has members for closing. CreateUI("Clear Selection") and CreateUI("Restart") show that a command with only a text is normal here. For the commands with shortcuts I rely on CreateUI also accepting gestures directly after the text. I believe it does, and the compiler settles it at once. Icons can follow later without changing any field name.

The gestures follow common desktop habits. Take Ctrl+W: under the present lines none of the neighbouring commands answers it, since they carry Ctrl+D, F2 and Ctrl+Shift+S. With the new fields it matches CloseFileCmd, whose text is "Close File", and so does Ctrl+F4, because that command holds both strings in its array. Ctrl+Shift+W matches CloseAllFilesCmd only, as a WPF key gesture compares modifiers exactly. Ctrl+Shift+S still belongs to SaveAllCmd with the text "Save All".

Three commands deliberately have no shortcut. "Close Other Files" and "Revert File" can discard a lot of work if pressed by accident, and "Save and Close" has no widely shared key. Ctrl+Shift+T for reopening matches what browsers do, though a WPF RichTextBox also uses that combination for decreasing indentation, so a focused rich text control will probably take it first. Alt+F4 is also handled by Windows itself; declaring it on ExitCmd ties the key to the menu entry and lets a bound handler run the same exit path. Whether any other part of the program already claims one of these keys still has to be checked.

Declaring a command does not make it do anything. Until a view adds a command binding, WPF reports a routed command as not executable, so a menu item using RevertFileCmd would be greyed out. That is the right behaviour for a catalogue. Some meanings are easy to get wrong when writing a handler, though: whether "other" includes the active file, or whether reverting closes the document. Short remarks on those fields record the intent.

Callers are not disturbed. TextBoxProperties uses ApplicationCommands.NotACommand, and SolvitraCommandManager calls CanExecute and Execute on ApplicationCommands.Paste; nothing is renamed or retyped, so both names resolve as they do today. The new fields are independent of each other and of their neighbours, so their position in the static initialisation order does not matter.

A test should touch the class once, because a gesture string that fails to parse would probably surface as a type initialisation failure affecting every command, not just the faulty one. It should then check that the seven fields are non-null and distinct, that CloseFileCmd carries both Ctrl+W and Ctrl+F4, and that CloseAllFilesCmd carries Ctrl+Shift+W. I would also check that no two commands in the class share a gesture, since that is the mistake most likely to creep in as the catalogue grows.

@@ -22,6 +22,29 @@
             CommandHelper.CreateUI("Clear Selection");
 
         /// <summary>
+        /// The close all files command instance.
+        /// </summary>
+        public static readonly RoutedCommand CloseAllFilesCmd =
+            CommandHelper.CreateUI("Close All Files",
+            new InputGestures(new string[] { "Ctrl+Shift+W" }));
+
+        /// <summary>
+        /// The close file command instance.
+        /// </summary>
+        public static readonly RoutedCommand CloseFileCmd =
+            CommandHelper.CreateUI("Close File",
+            new InputGestures(new string[] { "Ctrl+W", "Ctrl+F4" }));
+
+        /// <summary>
+        /// The close other files command instance.
+        /// </summary>
+        /// <remarks>
+        /// Meant for every open file except the active one.
+        /// </remarks>
+        public static readonly RoutedCommand CloseOtherFilesCmd =
+            CommandHelper.CreateUI("Close Other Files");
+
+        /// <summary>
         /// The collapse all command instance.
         /// </summary>
         public static readonly RoutedCommand CollapseAllCmd =
@@ -62,6 +85,13 @@
             new InputGestures(new string[] { "Ctrl+D" }));
 
         /// <summary>
+        /// The exit command instance.
+        /// </summary>
+        public static readonly RoutedCommand ExitCmd =
+            CommandHelper.CreateUI("Exit",
+            new InputGestures(new string[] { "Alt+F4" }));
+
+        /// <summary>
         /// The expand all command instance.
         /// </summary>
         public static readonly RoutedCommand ExpandAllCmd =
@@ -171,10 +201,29 @@
             new InputGestures(new string[] { "F2" }));
 
         /// <summary>
+        /// The reopen closed file command instance.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the file that was closed most recently.
+        /// </remarks>
+        public static readonly RoutedCommand ReopenClosedFileCmd =
+            CommandHelper.CreateUI("Reopen Closed File",
+            new InputGestures(new string[] { "Ctrl+Shift+T" }));
+
+        /// <summary>
         /// The restart command instance.
         /// </summary>
         public static readonly RoutedCommand RestartCmd =
             CommandHelper.CreateUI("Restart");
+
+        /// <summary>
+        /// The revert file command instance.
+        /// </summary>
+        /// <remarks>
+        /// Meant to return the active file to its saved state and keep it open.
+        /// </remarks>
+        public static readonly RoutedCommand RevertFileCmd =
+            CommandHelper.CreateUI("Revert File");
 
         /// <summary>
         /// The run command instance.
@@ -188,6 +237,15 @@
         public static readonly RoutedCommand SaveAllCmd =
             CommandHelper.CreateUI("Save All", CommandIcon.SaveAll,
             new InputGestures(new string[] { "Ctrl+Shift+S" }));
+
+        /// <summary>
+        /// The save and close command instance.
+        /// </summary>
+        /// <remarks>
+        /// Meant to close the active file only after it has been saved.
+        /// </remarks>
+        public static readonly RoutedCommand SaveAndCloseCmd =
+            CommandHelper.CreateUI("Save and Close");
 
         /// <summary>
         /// The save as command instance.
